When refreshing currencies fails partway, the form loses the currencies it had and is left with blank or half-filled entries. Blank entries also remain when fewer rows are read than were counted. A failed refresh should leave the earlier currencies in force, or an empty list if there were none, so that the next refresh loads them again. A successful refresh should contain only currencies actually read.

The refresh replaces the `currency` field too early. It sets the field to null, assigns a new array sized by `currencyCount` and fills it with fresh `Currencies` objects, and only then are the column values read into it. If that last read throws a `SqlException`, the handler reports it and nothing more, so the form keeps whatever mixture of filled and default entries existed at that moment. The previous array was usable, but no reference to it survives.

The damage can also outlast the failure. By the method's own summary, a null or empty array always reloads, while a loaded one reloads only if some Currency row changed within the last eight hours. Suppose `currency` is null, two currencies are counted and the detail query fails straight away. Today the field ends up holding two blank objects, which counts as loaded, so later calls may keep the blanks for a long time. With the change the field ends up as an array of length 0, and the next call tries again. If three good currencies were held and the read breaks after one row, today leaves one filled and two blank entries; afterwards the same three good ones are back.

I considered filling a local array and assigning the field at the end. That is tidy, but it means rewriting every column assignment in the read loop for the same end result. Keeping a reference to the old array and putting it back in the `finally` block is smaller, and it covers more than the `SqlException` handler does: `Convert.ToBoolean` on an empty DefaultCurrency text throws a `FormatException`, which that handler does not catch. That exception still reaches the caller as before, but the old array is restored on the way out. One limit remains: while `SqlExceptionError` runs, the field still holds the partial array, because the restore comes just after it.

The short read is the same weakness without an exception. The count and the detail read are separate queries, so a currency deactivated between them leaves a default object at the end. With three counted and two read, the array has length 3 with a blank last entry today, and length 2 once it is cut to `row`. The success flag is set only after that cut, so a read that finds no rows at all counts as a success and gives an empty array, not the old one.

The visible difference for the rest of the form is that a failed first load now gives an empty array where it used to give blank objects. An empty array is already possible when `currencyCount` is 0, so other code probably copes, but any place that indexes the first entry directly still has to be checked. Tests should pin down a failure with an earlier array, a failure with none, a conversion error midway, a short read, and a normal refresh that keeps every row.

@@ -227,7 +227,9 @@
 		/// <summary>
 		/// Refreshes the currency array from the Currency table. When an array is already loaded,
 		/// it reloads only if some Currency row has a DateModified within the last eight hours, and
-		/// otherwise keeps the current array. A null or empty array always reloads.
+		/// otherwise keeps the current array. A null or empty array always reloads. When reading
+		/// the currency details fails, the array from before the call is put back, or an empty one
+		/// is set when there was none.
 		/// </summary>
 		private void UpdateCurrenciesFromDatabase()
 		{
@@ -304,15 +306,12 @@
 			{
 				sqlConnection.Close();
 			}
-			try
-			{
-				currency = null;
-			}
-			catch (Exception)
-			{
-			}
+			// The array in use so far is remembered until the detail query has succeeded, so that
+			// a failed read can put it back.
+			Currencies[] previousCurrency = currency;
+			bool currenciesLoaded = false;
 			// Every slot is filled with a new Currencies object, so later code can set fields
-			// without null checks. Slots that the detail query does not reach keep default values.
+			// without null checks. Slots that the detail query does not reach are cut off below.
 			currency = new Currencies[currencyCount];
 			int index = 0;
 			if (0 < currency.Length)
@@ -365,16 +364,25 @@
 						row++;
 					}
 				}
+				// Fewer rows than counted would leave blank currencies at the end of the array.
+				if (row < currency.Length)
+				{
+					Array.Resize(ref currency, row);
+				}
+				currenciesLoaded = true;
 			}
 			catch (SqlException ex3)
 			{
-				// On failure the array keeps the default objects and any rows already filled.
-				// Unlike the earlier steps, this path does not return early, but the method ends
-				// here anyway.
 				SqlExceptionError(ex3);
 			}
 			finally
 			{
+				// Restoring here also covers conversion errors, which are not caught above. An
+				// empty array makes the next call reload.
+				if (!currenciesLoaded)
+				{
+					currency = previousCurrency ?? new Currencies[0];
+				}
 				sqlConnection.Close();
 			}
 		}
